Once an army is picked on the region map, the only way to drop that selection is to click somewhere that is not a valid destination. Players should be able to cancel the selection directly, with a key or a right click, without risking an accidental move.

HandleClicks returns early while an area is loading (targetting) or a tutorial is showing. After that it only reacts to a left press or a single touch, and it treats that input as one of three actions: open an area, move to a destination, or select an army. No input is set aside for "never mind". A player with an army selected has to aim at a non-adjacent region or at empty space to clear the selection. That is awkward, because a slightly off click on a highlighted neighbour calls MoveArmy instead.

I want a dedicated cancel that runs before the click handling. It checks a configurable key, Escape by default, and the right mouse button. If either fires while selectedRegion is not NONE, it assigns NONE and returns for that frame. Assigning NONE through the property is the same path HandleClicks already uses for an invalid destination. That path probably resets the old region and its neighbours to white and leaves potentialDestinations empty, and the cost panel in DrawRegionGUI should then disappear as well. I considered overloading a click on empty space, but that already does something, so it would not make the cancel any more reliable.

Both triggers are inspector options. Setting the key to KeyCode.None disables the key, since GetKeyDown never reports it. A bool switches off the right click for builds where it is unwanted. The check comes after the targetting and tutorial guards, so it cannot cut into a scene load or a tutorial. It also returns before the left-click branch, so a frame with both presses only cancels. With nothing selected, the cancel does nothing and the normal click handling runs unchanged. A test should pin three things: Escape with FATA selected leaves selectedRegion NONE, a right click with nothing selected changes nothing, and a left click still selects and moves as before.

Example: KHYBER is selected and the player presses Escape. Today nothing happens, and the tints and cost panel stay. With the cancel in place, selectedRegion becomes NONE on that frame. Example: the player right-clicks with cancelOnRightClick false. Both before and after, the press is ignored.

@@ -155,6 +155,14 @@
 	protected Ray ray = new Ray();
 	public Color selectedColor;
 	public Color destinationColor;
+	/// <summary>
+	/// Key that drops the current army selection without moving; KeyCode.None disables it.
+	/// </summary>
+	public KeyCode cancelSelectionKey = KeyCode.Escape;
+	/// <summary>
+	/// When set, a right click also drops the current army selection.
+	/// </summary>
+	public bool cancelOnRightClick = true;
 	/// <summary>
 	/// Neighbours of the selected region; a click is only turned into MoveArmy when its region is
 	/// in this list.
@@ -597,12 +605,20 @@
 	}
 
 	/// <summary>
-	/// Ignores input while an area is loading or a tutorial is showing, then picks one of three
-	/// actions for the click.
+	/// Ignores input while an area is loading or a tutorial is showing, lets the cancel key or a
+	/// right click drop an army selection, then picks one of three actions for the click.
 	/// </summary>
 	protected void HandleClicks() {
 		if(targetting) return;
 		if(TutorialController.get.IsShowing()) return;
+		
+		// Cancelling takes the whole frame, so a left press on the same frame does nothing.
+		if(selectedRegion != RegionID.NONE) {
+			if(Input.GetKeyDown(cancelSelectionKey) || (cancelOnRightClick && Input.GetMouseButtonDown(1))) {
+				selectedRegion = RegionID.NONE;
+				return;
+			}
+		}
 		
 		// A left press or exactly one touch counts; on iPhone only a touch in its Began phase
 		// passes, so a held finger does not act every frame.
